The hand-built formats in the DateTime extension each spell out the whole output text. Several of them repeat another case's line exactly, and all of them repeat the same 24-hour time part. Changing the layout means touching every case, in both the general and the picker method, and missing one gives inconsistent dates. State the common layout once, so that a case shows only how it differs. The text produced for every format string must stay exactly as it is today.

The general method switches on the format string, and ten of its cases return an interpolated string built from the day, month and year properties followed by the time as HH:mm. The picker method has one more such case. That makes eleven return lines, but only six different results among them. The two day-first slash formats in the general method and the one in the picker produce the same text, the three dotted formats are identical to each other, and so are the two that use a dot and a space.

What really varies between cases is small: the separator and the order of the three numbers. Everything else, meaning no leading zeros, a single space and then 24-hour time, is a rule shared by all of them, yet it exists only as eleven copies. A reader has to compare the lines character by character to learn that "d.M.yyyy. H:mm" does not keep its dot after the year, or that an AM/PM pattern is ignored everywhere and not just in one place.

I want one private helper, JoinDateAndTime, that takes the instance, the separator and three integers in output order, and owns the rule. Cases with equal results then share a return by stacking their labels, which makes the equality visible. For that I move the "d/M/yyyy h:mm tt" label up next to "dd/MM/yyyy HH:mm". The labels are distinct string constants, so their order has no effect on which one matches.

The tempting alternative is to map each case to a corrected format string such as "d/M/yyyy HH:mm" and let DateTime.ToString do the work. That would not be a pure refactor. In a custom format the slash stands for the culture's date separator, and the year follows the culture's calendar, whereas the present lines write a literal slash and the plain Year property. Under a culture with a different separator or calendar the output would change. For the picker I could also forward to the general method with the "dd/MM/yyyy HH:mm" string, but that ties it to an unrelated literal; calling the helper directly says what is meant.

The time part needs the same care. The colon in HH:mm is itself culture-sensitive, and the interpolation formats with the current culture. The helper keeps the same interpolated HH:mm on the same DateTime, so a culture that writes the time with another separator still gets it. The separator goes in as an ordinary string, so the slash, dash and dot remain literal.

Take 5 March 2024 at 14:07, under a culture whose time separator is a colon. For "M/d/yyyy h:mm tt" the present line gives "3/5/2024 14:07"; the new one passes "/", 3, 5 and 2024 to the helper and gives the same text. For "d. M. yyyy H.mm 'goz.'" the present line gives "5. 3. 2024 14:07", without the quoted suffix, and the helper called with ". ", 5, 3 and 2024 gives that again. The main risk is swapping day and month while rewriting a case, since both are plain integers and the compiler would not object.

A test should therefore use a date whose day and month differ and are both below ten, with an afternoon hour, and compare the full text for each of the ten general formats and the picker's own one. One more run under a culture with an unusual date and time separator would pin the literal slash and the culture-dependent colon. The public signatures and the default branches stay as they are, so callers should notice nothing. The header comment also needs a small update, because the zero-free numbers and the fixed time pattern now belong to the helper and no longer to each case.

@@ -1,7 +1,8 @@
 /*
  * Formats a DateTime for a fixed set of format strings by building the text by hand, and passes
- * every other format to DateTime.ToString. Each hand-built case writes day, month and year without
- * leading zeros. It always writes the time as 24-hour HH:mm, whatever hour or AM/PM pattern the
+ * every other format to DateTime.ToString. Each hand-built case picks a separator and the order of
+ * day, month and year, and one private helper writes them without leading zeros. The helper always
+ * writes the time as 24-hour HH:mm, whatever hour or AM/PM pattern the
  * format string names. The picker variant handles one more such format itself and sends the rest
  * through the general method.
  */
@@ -18,25 +19,21 @@
             switch (format)
             {
                 case "dd/MM/yyyy HH:mm":
-                    return $"{instance.Day}/{instance.Month}/{instance.Year} {instance:HH:mm}";
+                case "d/M/yyyy h:mm tt":
+                    return JoinDateAndTime(instance, "/", instance.Day, instance.Month, instance.Year);
                 case "M/d/yyyy h:mm tt":
-                    return $"{instance.Month}/{instance.Day}/{instance.Year} {instance:HH:mm}";
+                    return JoinDateAndTime(instance, "/", instance.Month, instance.Day, instance.Year);
                 case "M-d-yyyy h:mm tt":
-                    return $"{instance.Month}-{instance.Day}-{instance.Year} {instance:HH:mm}";
-                case "d/M/yyyy h:mm tt":
-                    return $"{instance.Day}/{instance.Month}/{instance.Year} {instance:HH:mm}";
+                    return JoinDateAndTime(instance, "-", instance.Month, instance.Day, instance.Year);
                 case "d.M.yyyy H:mm":
-                    return $"{instance.Day}.{instance.Month}.{instance.Year} {instance:HH:mm}";
                 case "d.M.yyyy. H:mm":
-                    return $"{instance.Day}.{instance.Month}.{instance.Year} {instance:HH:mm}";
                 case "d.M.yyyy '?.' HH:mm '?.'":
-                    return $"{instance.Day}.{instance.Month}.{instance.Year} {instance:HH:mm}";
+                    return JoinDateAndTime(instance, ".", instance.Day, instance.Month, instance.Year);
                 case "d. M. yyyy H.mm 'goz.'":
-                    return $"{instance.Day}. {instance.Month}. {instance.Year} {instance:HH:mm}";
                 case "d. M. yyyy H.mm 'hodz.'":
-                    return $"{instance.Day}. {instance.Month}. {instance.Year} {instance:HH:mm}";
+                    return JoinDateAndTime(instance, ". ", instance.Day, instance.Month, instance.Year);
                 case "yyyy/M/d hh:mm tt":
-                    return $"{instance.Year}/{instance.Month}/{instance.Day} {instance:HH:mm}";
+                    return JoinDateAndTime(instance, "/", instance.Year, instance.Month, instance.Day);
                 default:
                     // Any format not listed above is handed to DateTime.ToString, which formats
                     // with the current culture.
@@ -49,12 +46,19 @@
             switch (format)
             {
                 case "dd/MM/yyyy hh:mm tt":
-                    return $"{instance.Day}/{instance.Month}/{instance.Year} {instance:HH:mm}";
+                    return JoinDateAndTime(instance, "/", instance.Day, instance.Month, instance.Year);
                 default:
                     // Formats other than the one above go through ToStringExtended, so its
                     // hand-built cases and its fallback still apply.
                     return instance.ToStringExtended(format);
             }
         }
+
+        // Writes the three date parts in the given order, without leading zeros and with the
+        // separator taken literally, followed by a space and the 24-hour time of the instance.
+        private static string JoinDateAndTime(DateTime instance, string separator, int first, int second, int third)
+        {
+            return $"{first}{separator}{second}{separator}{third} {instance:HH:mm}";
+        }
     }
 }
